The core rule tests check only one point on each rule. Version parsing is checked against a single string. The update check never feeds it a version that was parsed from text. Sign saving is never checked for keeping a sign's identity when a pending sign is saved again. The pending-sign and speed-limit lookups are never checked for keeping users and statuses apart once several exist. Regressions in any of these would pass unnoticed. Please broaden the suite so each rule is checked across the boundaries it is meant to respect, without loosening any existing check.

The test class covers four areas: parsing a dotted version string, deciding whether the app needs an update against the PMS minimum, saving signs and listing pending ones, and looking up speed limits by status. Each area has one or two tests. Most of them pin a single value or a single pair of users or statuses, so a large part of each rule's behaviour is implied by comments rather than asserted.

For parsing, `ToApplicationVersion_ParsesThreeNumbers` uses only "2.10.345". A parser that mixed up positions only when a part is zero, or that dropped a trailing part in some other way, would still pass. I want a theory that feeds several strings and checks Major, Minor and BuildNr for each. Zeros in every position, as in "0.0.0", and a zero in the middle, as in "10.0.1", are the interesting cases. I avoid leading zeros such as "07". Whether those parse as seven depends on how the parser treats them, and the existing tests say nothing about that, so asserting it would invent behaviour.

The rejection theory lists null, "1.2" and "1.x.3". Two more strings follow directly from the rule its summary states, that a non-numeric part must throw. In "1..3" the middle part is empty, and an empty part is not a number. "a.b.c" has no numeric part at all. Both should throw `ArgumentException`, not yield a partial version. These are new rows on an existing theory, so no current expectation changes.

The update-check theory has six rows. None of them has the app ahead on minor but behind on build, which is exactly where a careless comparison that checks build regardless of the higher fields would go wrong. Take an app at 2.2.0 against a minimum of 2.1.5. The correct result is false, because minor 2 already beats minor 1. A comparison that treated the three fields independently would see build 0 below 5 and say true. I also want build 6 against 5 with the same major and minor, which gives false. I add major behind with a set minimum build, 1.9.9 against 2.0.5, which gives true because major decides before build is considered. Finally, minor behind with a minimum build of 0, 2.0.9 against 2.1.0, gives true. The summary already frames the rows as app version then minimum. The new rows fit that description, so the comment stays correct as written.

The update check and the parser are tested apart, but in use the app's version probably arrives as a string and is parsed before it is compared. A small theory that parses a string and passes the result to `IsApplicationUpdateNeeded` against a fixed minimum of 2.1.5 ties the two together. "2.1.4" should need an update, while "2.1.5" and "2.2.0" should not. This mirrors the existing construction of `PmsApplicationVersionServices` with the same loopback base address, so it adds no new dependency.

For signs, `SaveSign_GivesNewSignIdsAndMakesEditedSyncedSignPending` checks that the first save assigns `MobileSignId` and `CreatedOnUtc`. The comment calls that "the first save", which implies later saves leave those values alone, but nothing asserts it. A new fact saves a sign, records both values, changes the description and saves again. The id and timestamp must be unchanged. `GetPendingSignsByUserId` must then return exactly one sign carrying the new description. The `Single()` also guards against the second save inserting a duplicate row, which would be a real data problem for the later upload. The existing test already shows that a re-save of the same object leaves one pending entry after an upload, but nothing yet shows that the same holds in the pending case.

`PendingSigns_ArePerUser` counts pending signs per user, but every sign there stays pending. The interaction that matters in practice is upload. When one user's sign is marked uploaded through `Manager.SaveSignItem`, in the same way the first sign test does, only that user's list should shrink. A new fact gives each of two users a sign and marks the second user's as uploaded with a `PmsId`. It then asserts that the second user's list is empty while the first user's list still holds one sign. That catches a filter that keyed on upload state alone and ignored `ModifiedById`.

For speed limits, the only test saves one status with one limit and checks that an unknown status throws. Scoping is never exercised. The test never shows that limits of one status stay out of another's result, that a status can hold more than one limit, or what a known status with no limits returns. The existing comment says an unknown status "throws instead of giving no limits". That wording implies a known status with no limits gives an empty result, and I want that pinned as well. A new fact saves statuses 3, 5 and 6. It gives status 3 two limits with different `PmsSpeedId` values, gives status 5 one, and gives status 6 none. It then expects a count of two, a single entry and an empty result respectively. I compare counts rather than element fields, because the element type returned by `GetSpeedSignLimits` is probably the stored limit entity, and the current tests never read its members.

I considered folding the new sign and limit checks into the existing facts instead of adding new ones. That would make each fact test two things and muddy failure messages. The existing tests also read as short stories with comments per step, so separate facts in the same style fit better. Each new fact creates its own `CoreFixture` under `using var`, as the others do, so there is no shared state between tests.

Everything the new tests call is already called in the file in the same way: `AddUser`, `SaveSign`, `SaveSignItem`, `GetPendingSignsByUserId`, `SaveStatusItem`, `SaveStatusSpeedLimitItem`, `GetSpeedSignLimits`, `ToApplicationVersion` and `IsApplicationUpdateNeeded`. The only extra is LINQ's `Count()` and `Single()`, which already appear here. No imports are needed, no existing assertion is removed or relaxed, and the production code stays as it is. If any new case fails, it exposes a real mismatch between the rules described in the comments and the behaviour.

@@ -20,6 +20,19 @@
         }
 
         /// <summary>
+        /// Zeros in any position must be kept in place, so no part shifts into its neighbour.
+        /// </summary>
+        [Theory]
+        [InlineData("0.0.0", 0, 0, 0)]
+        [InlineData("10.0.1", 10, 0, 1)]
+        [InlineData("1.2.0", 1, 2, 0)]
+        public void ToApplicationVersion_ParsesEachPartIndependently(string value, int major, int minor, int build)
+        {
+            var version = value.ToApplicationVersion();
+            Assert.Equal((major, minor, build), (version.Major, version.Minor, version.BuildNr));
+        }
+
+        /// <summary>
         /// A null string, too few parts and a non-numeric part must each throw ArgumentException
         /// instead of giving a partial version.
         /// </summary>
@@ -27,6 +40,8 @@
         [InlineData(null)]
         [InlineData("1.2")]
         [InlineData("1.x.3")]
+        [InlineData("1..3")]
+        [InlineData("a.b.c")]
         public void ToApplicationVersion_RejectsBadStrings(string value)
         {
             Assert.Throws<ArgumentException>(() => value.ToApplicationVersion());
@@ -44,10 +59,28 @@
         [InlineData(2, 1, 5, 2, 1, 5, false)]
         [InlineData(2, 1, 0, 2, 1, null, false)]
         [InlineData(3, 0, 0, 2, 5, 9, false)]
+        [InlineData(2, 2, 0, 2, 1, 5, false)]
+        [InlineData(2, 1, 6, 2, 1, 5, false)]
+        [InlineData(1, 9, 9, 2, 0, 5, true)]
+        [InlineData(2, 0, 9, 2, 1, 0, true)]
         public void IsApplicationUpdateNeeded_ComparesMajorMinorBuild(int major, int minor, int build, int minMajor, int minMinor, int? minBuild, bool expected)
         {
             var data = new ApplicationVersionData { MajorVersion = minMajor, MinorVersion = minMinor, BuildVersion = minBuild };
             Assert.Equal(expected, new PmsApplicationVersionServices("http://127.0.0.1/").IsApplicationUpdateNeeded(new ApplicationVersion(major, minor, build), data));
+        }
+
+        /// <summary>
+        /// A version parsed from its string form must drive the update check the same way as one
+        /// built from numbers, here against a minimum of 2.1.5.
+        /// </summary>
+        [Theory]
+        [InlineData("2.1.4", true)]
+        [InlineData("2.1.5", false)]
+        [InlineData("2.2.0", false)]
+        public void IsApplicationUpdateNeeded_AcceptsParsedVersion(string value, bool expected)
+        {
+            var data = new ApplicationVersionData { MajorVersion = 2, MinorVersion = 1, BuildVersion = 5 };
+            Assert.Equal(expected, new PmsApplicationVersionServices("http://127.0.0.1/").IsApplicationUpdateNeeded(value.ToApplicationVersion(), data));
         }
 
         [Fact]
@@ -76,6 +109,24 @@
         }
 
         [Fact]
+        public void SaveSign_KeepsIdsWhenPendingSignIsSavedAgain()
+        {
+            using var core = new CoreFixture();
+            var user = core.AddUser("surveyor");
+            var sign = new Sign { ModifiedById = user.Id, PmsStatusId = 1, MaximumSpeedId1 = 50 };
+            core.Services.SaveSign(sign);
+            var mobileSignId = sign.MobileSignId.Value;
+            var createdOnUtc = sign.CreatedOnUtc;
+
+            // A later save of the same sign must keep its identity and must not add a second row.
+            sign.Description = "second";
+            core.Services.SaveSign(sign);
+            Assert.Equal(mobileSignId, sign.MobileSignId.Value);
+            Assert.Equal(createdOnUtc, sign.CreatedOnUtc);
+            Assert.Equal("second", core.Services.GetPendingSignsByUserId(user.Id).Single().Description);
+        }
+
+        [Fact]
         public void PendingSigns_ArePerUser()
         {
             using var core = new CoreFixture();
@@ -92,6 +143,24 @@
         }
 
         [Fact]
+        public void PendingSigns_UploadOfOneUserLeavesOthersPending()
+        {
+            using var core = new CoreFixture();
+            var first = core.AddUser("first");
+            var second = core.AddUser("second");
+            core.Services.SaveSign(new Sign { ModifiedById = first.Id });
+            var secondSign = new Sign { ModifiedById = second.Id };
+            core.Services.SaveSign(secondSign);
+
+            // Only the uploaded sign's owner loses it from the pending list.
+            secondSign.PmsId = 78;
+            secondSign.IsUploaded = true;
+            core.Manager.SaveSignItem(secondSign);
+            Assert.Empty(core.Services.GetPendingSignsByUserId(second.Id));
+            Assert.Single(core.Services.GetPendingSignsByUserId(first.Id));
+        }
+
+        [Fact]
         public void GetSpeedSignLimits_OfUnknownStatusThrows()
         {
             using var core = new CoreFixture();
@@ -102,5 +171,22 @@
             // Status 4 was never saved, so an unknown status throws instead of giving no limits.
             Assert.Throws<ArgumentException>(() => core.Services.GetSpeedSignLimits(4));
         }
+
+        [Fact]
+        public void GetSpeedSignLimits_AreScopedToTheirStatus()
+        {
+            using var core = new CoreFixture();
+            core.Manager.SaveStatusItem(new Status { PmsId = 3, Name = "Busy" });
+            core.Manager.SaveStatusItem(new Status { PmsId = 5, Name = "Quiet" });
+            core.Manager.SaveStatusItem(new Status { PmsId = 6, Name = "Empty" });
+            core.Manager.SaveStatusSpeedLimitItem(new StatusSpeedLimit { StatusId = 3, PmsSpeedId = 50, SpeedValue = 50 });
+            core.Manager.SaveStatusSpeedLimitItem(new StatusSpeedLimit { StatusId = 3, PmsSpeedId = 80, SpeedValue = 80 });
+            core.Manager.SaveStatusSpeedLimitItem(new StatusSpeedLimit { StatusId = 5, PmsSpeedId = 30, SpeedValue = 30 });
+
+            // Each status sees only its own limits, and a known status without limits gives none.
+            Assert.Equal(2, core.Services.GetSpeedSignLimits(3).Count());
+            Assert.Single(core.Services.GetSpeedSignLimits(5));
+            Assert.Empty(core.Services.GetSpeedSignLimits(6));
+        }
     }
 }
